The secretary's warning for the first game event only works if the loop lands exactly on certain cycles. If the tick that reaches the warning window's first cycle is skipped, the chime never sounds. If the tick on the event's start cycle is skipped, the event never starts and the warning blinks forever, which also blocks the second event. The second event already starts "on or after" its cycle, but its chime has the same exact-cycle gap. Both warnings should chime once, and both events should start on the first tick at or after their cycle.

ManagedUpdate runs four phases in an else-if chain: the event 1 warning, the event 1 result, the event 2 warning and the event 2 result. The two warning branches are nearly identical. Each plays the secretary chime if `GameCycles` equals the event's start minus `SecretaryNotificationSpan`, arms `messageAcvtive` and `showResults`, and calls SetMessageAndBlink with a localized key. Then it possibly initiates the event and plays event music. The two result branches are also nearly identical. Each plays main music, picks a win or lose string, stops blinking and sound, clears `messageAcvtive` and `messageWasRead`, and shows the result dialog once under `showResults`. Only event 1's branch also sets `event1Reported`.

The weakness sits in the warning branches. The method's own top comment says that sound plays and event 1 starts only on the exact cycle, so a skipped cycle would miss them. For event 1 that is severe. `InitiateEvent1` is called only when `GameCycles == Balance.Event1Start`. The first branch is entered whenever `Event1Finished` is false and the cycle is inside or past the window. If the start cycle passes without a tick, the event is never started. `Event1Finished` probably never becomes true, and the first branch keeps winning forever. The secretary blinks `df_warn` indefinitely, and the event 2 branches below it are never reached.

Event 2 is already more tolerant. It initiates when `GameCycles >= Balance.Event2Start && LogsInstance == null`, so a late tick still starts it, and the non-null logs instance keeps it from starting twice. Its chime, however, uses the same exact-cycle equality as event 1's. That produces a second, quieter gap. When event 2's window opens while event 1 still holds the secretary, the first branch runs on that cycle. Event 2's warning then appears later with no chime at all.

I want both warnings to behave the same way. The chime sounds once, on the first tick the warning is actually shown, whatever cycle that is. Each event starts on the first tick at or after its start cycle, and only once. Since the two warning bodies and the two result bodies already duplicate each other, the clean way to give them the same rule is to pull each pair into one private helper. Then the branches only differ in their keys, the success flag and the event-specific start condition.

The warning helper takes the message key and a `ref bool` for that event's "chime already played" state. If the flag is false, it plays the one-shot secretary sound and sets the flag. It then arms `messageAcvtive` and `showResults` and calls SetMessageAndBlink with the localized key, in the same order as today. Passing the flag by ref keeps one helper for both events without a dictionary or an event enum, and instance fields can be passed by ref. The first chime still lands on the window's first cycle when that tick happens, exactly as now. The only difference is that it still sounds when that tick is missed.

For event 1's start I need something like event 2's `LogsInstance == null` guard. I do not know a GameLoop member that reliably says event 1 is running, so I keep a private `event1Initiated` flag next to the chime flags. It is set immediately before `InitiateEvent1` is called, and the call happens once `GameCycles >= Balance.Event1Start`. Event 2 keeps its existing guard unchanged. The start checks stay in the branches rather than the helper, because the two conditions differ. Keeping them there also preserves the current order: message first, then initiation, then `PlayEventMusic`.

Keying the chime on the first warning tick rather than the first warning cycle also changes one corner. If ManagedUpdate ever runs more than once while `GameCycles` sits on the window's first cycle, today's code plays the chime on each of those ticks. The new code plays it once. That is the intent of "one-shot", and I state it as part of the task rather than treat it as a side effect.

The result helper takes the success flag and the two keys. It plays main music and fetches only the chosen string, as now. It stops blinking, destroys the looping source if present, clears `messageAcvtive`, resets `messageWasRead`, and shows the dialog once under `showResults`. Event 1's branch still sets `event1Reported` itself, now right after the call. The dialog does not read that flag, so the reordering is harmless. For the success argument I pass `DistractingFemaleSuccess == true` and `IrritatingBeavers.Success == true` rather than the bare members. That is exactly the test the branches use today, and it yields a plain bool whether or not those members are nullable.

An example shows the difference. Take Event1Start of 100 and a notification span of 10, so the window opens at 90, and suppose ticks arrive at cycles 88, 91, 99 and 101. Today the tick at 91 enters the first branch and shows `df_warn` blinking. The equality with 90 fails, so there is no chime. At 101 the equality with 100 fails, so `InitiateEvent1` is never called and the branch keeps repeating. With the new lines, the tick at 91 chimes once and blinks. At 101 the cycle is at or past 100 with `event1Initiated` false, so event 1 starts there, and later ticks do not start it again.

A second example covers event 2. Suppose event 1 is still unfinished when event 2's window opens at some cycle W. Today the first branch runs at W, and once event 1's result has been reported, event 2's warning appears silently because W has passed. With the new lines, `event2ChimePlayed` is still false when the event 2 warning first runs, so the chime plays then. The `Event2Start`/`LogsInstance` start rule is unchanged.

There are edge cases. The flags are never reset, because each event happens once per level, which matches the `Event1Finished`/`Event2Finished` one-way flags the chain already relies on. The branch conditions themselves are untouched, including the `event1Reported` hold logic, so which phase runs on which tick stays the same. One thing still has to be checked: whether a loaded game can resume with event 1 already running while `Event1Finished` is false. A fresh component would then call `InitiateEvent1` on its first tick past the start cycle. Today that is avoided only by accident of the exact-cycle test. If that case exists, the guard should probably read GameLoop's own state instead.

Callers are unaffected. The level code and the educational levels call SetMessageAndBlink, ShowMessage and ClearMessage, which keep their signatures and behaviour. GameLoop keeps calling ManagedUpdate, and both new helpers are private. The comment at the top of ManagedUpdate is now false, so I rewrite it. The "showResults is armed here" note moves into the warning helper, and the unread-reset note moves into the result helper, so every comment still describes the code beside it.

A test should drive ManagedUpdate with cycle sequences that skip the exact window and start cycles. It should assert that the chime plays exactly once per event and that `InitiateEvent1` is called exactly once on the first tick at or after the start. It should also check that a sequence hitting the exact cycles still chimes and starts on those cycles. Finally, it should check that the two result dialogs each appear once with the right win or lose key.

@@ -31,6 +31,12 @@
         messageWasRead = false, showResults = false,
         blink = false, event1Reported = false;
     /// <summary>
+    /// Each warning's chime sounds once, on the first tick of its window even if earlier cycles
+    /// were skipped, and event 1 is started once, on or after its start cycle.
+    /// </summary>
+    bool event1ChimePlayed = false, event2ChimePlayed = false,
+        event1Initiated = false;
+    /// <summary>
     /// A looping secretary sound added to the main camera while a message blinks; at most one
     /// exists, and it is destroyed when blinking stops or the message is opened.
     /// </summary>
@@ -92,25 +98,45 @@
         messageAcvtive = false;
     }
 
+    /// <summary>
+    /// Одна итерация предупреждения о событии: звонок, сообщение и мигание
+    /// </summary>
+    /// <param name="messageKey">Ключ сообщения</param>
+    /// <param name="chimePlayed">Звучал ли уже звонок этого предупреждения</param>
+    void UpdateWarning(string messageKey, ref bool chimePlayed)
+    {
+        // The one-shot chime plays on the first tick of the warning window, whichever cycle that
+        // tick falls on, and never again for the same event.
+        if (chimePlayed == false)
+        {
+            GameLoop.Instance.AudioController.SFXSource.PlayOneShot(GameLoop.Instance.AudioController.Secretary);
+            chimePlayed = true;
+        }
+
+        // showResults is armed here so that the result phase shows its dialog once after the
+        // event finishes.
+        messageAcvtive = true;
+        showResults = true;
+        this.SetMessageAndBlink(GameLoop.Instance.ML.GetStringEx(messageKey));
+    }
+
     public void ManagedUpdate()
     {
-        // This runs every managed tick from the warning window until the event finishes. Sound
-        // plays and event 1 starts only on the exact cycle, so a skipped cycle would miss them;
-        // event 2 starts on its cycle, or later if event 1 still held the secretary then.
+        // This runs every managed tick from the warning window until the event finishes. Each
+        // warning chimes once on its first tick, and each event starts on the first tick at or
+        // after its start cycle, so a skipped cycle delays them instead of missing them; event 2
+        // may also start later if event 1 still held the secretary on its cycle.
         if (GameLoop.Instance.Event1Finished == false &&
             GameLoop.Instance.GameCycles >= GameLoop.Instance.Balance.Event1Start - GameLoop.Instance.Balance.SecretaryNotificationSpan)
         {
-            // The one-shot chime plays only on the first cycle of the warning window.
-            if (GameLoop.Instance.GameCycles == GameLoop.Instance.Balance.Event1Start - GameLoop.Instance.Balance.SecretaryNotificationSpan)
-                GameLoop.Instance.AudioController.SFXSource.PlayOneShot(GameLoop.Instance.AudioController.Secretary);
-
-            // showResults is armed here so that the result branch shows its dialog once after the
-            // event finishes.
-            messageAcvtive = true;
-            showResults = true;
-            this.SetMessageAndBlink(GameLoop.Instance.ML.GetStringEx("df_warn"));
-            if (GameLoop.Instance.GameCycles == GameLoop.Instance.Balance.Event1Start)
+            UpdateWarning("df_warn", ref event1ChimePlayed);
+            // Event 1 starts on the first tick at or after its start cycle and only once, so a
+            // tick that skips the exact cycle no longer leaves the event unstarted.
+            if (GameLoop.Instance.GameCycles >= GameLoop.Instance.Balance.Event1Start && event1Initiated == false)
+            {
+                event1Initiated = true;
                 GameLoop.Instance.InitiateEvent1();
+            }
 
             GameLoop.Instance.AudioController.PlayEventMusic();
         }
@@ -122,38 +148,13 @@
         {
             // This branch runs on every tick it applies to; the dialog is guarded by showResults,
             // and repeating the other resets changes nothing.
-            GameLoop.Instance.AudioController.PlayMainMusic();
-
-            string mess;
-            if (GameLoop.Instance.DistractingFemaleSuccess == true)
-                mess = GameLoop.Instance.ML.GetStringEx("df_win");
-            else
-                mess = GameLoop.Instance.ML.GetStringEx("df_lose");
-
-            doBlinking = false;
-            if (tempAudioSource != null)
-                Destroy(tempAudioSource);
-            messageAcvtive = false;
-            // Reset to unread so the next event's warning blinks again even if this message was
-            // opened.
-            messageWasRead = false;
+            ReportResult(GameLoop.Instance.DistractingFemaleSuccess == true, "df_win", "df_lose");
             event1Reported = true;
-            if (showResults == true)
-            {
-                GameLoop.Instance.InfoDialog.Show(GameLoop.Instance.ML.GetStringEx("Common_SECRETARY"), mess,
-                    GameLoop.Instance.ML.GetStringEx("Common_OK"), true);
-                showResults = false;
-            }
         }
         else if (GameLoop.Instance.Event2Finished == false &&
             GameLoop.Instance.GameCycles >= GameLoop.Instance.Balance.Event2Start - GameLoop.Instance.Balance.SecretaryNotificationSpan)
         {
-            if (GameLoop.Instance.GameCycles == GameLoop.Instance.Balance.Event2Start - GameLoop.Instance.Balance.SecretaryNotificationSpan)
-                GameLoop.Instance.AudioController.SFXSource.PlayOneShot(GameLoop.Instance.AudioController.Secretary);
-
-            messageAcvtive = true;
-            showResults = true;
-            this.SetMessageAndBlink(GameLoop.Instance.ML.GetStringEx("irr_bv_start"));
+            UpdateWarning("irr_bv_start", ref event2ChimePlayed);
             // Event 2 starts on or after its start cycle, and only while LogsInstance is null;
             // once that is set, later ticks do not initiate it again.
             if (GameLoop.Instance.GameCycles >= GameLoop.Instance.Balance.Event2Start && GameLoop.Instance.LogsInstance == null)
@@ -165,24 +166,7 @@
         {
             // Runs on every tick after event 2 ends; showResults limits its result dialog to one
             // showing.
-            GameLoop.Instance.AudioController.PlayMainMusic();
-
-            string mess;
-            if (GameLoop.Instance.IrritatingBeavers.Success == true)
-                mess = GameLoop.Instance.ML.GetStringEx("irr_bv_success");
-            else
-                mess = GameLoop.Instance.ML.GetStringEx("irr_bv_failure");
-
-            doBlinking = false;
-            if (tempAudioSource != null)
-                Destroy(tempAudioSource);
-            messageAcvtive = false;
-            messageWasRead = false;
-            if (showResults == true)
-            {
-                GameLoop.Instance.InfoDialog.Show(GameLoop.Instance.ML.GetStringEx("Common_SECRETARY"), mess, GameLoop.Instance.ML.GetStringEx("Common_OK"), true);
-                showResults = false;
-            }
+            ReportResult(GameLoop.Instance.IrritatingBeavers.Success == true, "irr_bv_success", "irr_bv_failure");
         }
 
         // The buttons are usable only while a message is active.
@@ -199,6 +183,37 @@
             blink = false;
             Img1.enabled = true;
             Img2.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Итог события: основная музыка, остановка мигания и однократный показ результата
+    /// </summary>
+    /// <param name="success">Успешно ли завершилось событие</param>
+    /// <param name="successKey">Ключ сообщения об успехе</param>
+    /// <param name="failureKey">Ключ сообщения о неудаче</param>
+    void ReportResult(bool success, string successKey, string failureKey)
+    {
+        GameLoop.Instance.AudioController.PlayMainMusic();
+
+        string mess;
+        if (success == true)
+            mess = GameLoop.Instance.ML.GetStringEx(successKey);
+        else
+            mess = GameLoop.Instance.ML.GetStringEx(failureKey);
+
+        doBlinking = false;
+        if (tempAudioSource != null)
+            Destroy(tempAudioSource);
+        messageAcvtive = false;
+        // Reset to unread so the next event's warning blinks again even if this message was
+        // opened.
+        messageWasRead = false;
+        if (showResults == true)
+        {
+            GameLoop.Instance.InfoDialog.Show(GameLoop.Instance.ML.GetStringEx("Common_SECRETARY"), mess,
+                GameLoop.Instance.ML.GetStringEx("Common_OK"), true);
+            showResults = false;
         }
     }
 
